The analysis options object accepts any double for its lower and upper bounds and its three weights, including NaN and the infinities. The lower bound and, when the flag is on, the weights go straight into the archive, where a reader gets a number it cannot use and no hint of where it came from.

A bound that is NaN or infinite should count as not set, so its getter returns null. A weight that is NaN or infinite should be refused when it is set, with an out-of-range argument error, keeping the earlier value. Finite values and the archive layout must stay as they are.

The setters for the two bounds and the three weights are plain assignments. Whatever double comes in is what the object holds, and that includes NaN, positive infinity and negative infinity. None of these is a usable measurement, yet nothing in these setters tells them apart from 12.5 or 0.

This matters because of what Write does with the values. The lower bound is passed to WriteOptionalField as field 4, and the three weights follow the flag when it is true. Neither place looks at the number. A double has a perfectly good eight-byte form for NaN, so the write most likely succeeds quietly and the trouble only shows up when somebody reads the archive and calculates with it.

The inputs can plausibly come from damaged or incomplete acquisition data. The converter passes its retention time directly into SetLowerBound, and it turns the flag on for some data. Whether the raw reader ever yields NaN there still has to be checked, but the options object is the last common point before the archive and should not depend on that answer.

The two groups of values need different answers, because their types differ. The bounds are nullable, so they already have a way to say that there is no value. A bound of NaN carries exactly that much information, so I store null for it. Throwing instead would probably stop a whole conversion over one scan with a missing position, which is a harsh price for a field that is optional anyway.

The weights are plain doubles and have no such state. Replacing NaN with 0 would invent a real-looking weight, and turning the flag off would hide that the caller meant to supply weights at all. Both make bad input look like good data. Refusing the value is the honest choice, and ArgumentOutOfRangeException with the offending value and the name of the weight says what went wrong.

I refuse it in the setter rather than in Write. By the time Write reaches the weights it has already sent the flag and earlier fields, so an exception there would leave a half-written block behind. Checking in the setter also puts the failure in the stack of the caller that produced the number. The cost is that a non-finite weight is now refused even while the flag is off, when it would never have been written. I accept that, since the setter cannot know whether the flag will be turned on later.

The upper bound gets the same treatment as the lower one, although the archive motive applies directly only to the lower. They are two ends of one interval, and it would be odd for a single object to report null for an unusable lower end and NaN for an unusable upper end. I keep the work to these two bounds and the three weights; other numbers have their own meanings and deserve their own decision.

Infinity needs a moment of thought for the bounds. Negative infinity as a lower bound can be read as no limit, and null expresses that just as well to somebody who checks HasValue. A lifted comparison behaves differently, though: a position compared with >= against negative infinity is true, while the same comparison against null is false. Any reader that compares a bound without first checking for null would notice this, so those readers are worth a look.

Take a lower bound of double.NaN. Under the present lines LowerBound returns a nullable that has a value, and that value is NaN, which then goes to field 4. Under the new lines LowerBound returns null, and field 4 receives the same null it receives for a bound nobody set. With 12.5 both versions hold and pass on 12.5, and an explicit null stays null.

Now take SetWeightX with double.PositiveInfinity after an earlier call with 1.5, with the flag on. Today the infinity replaces 1.5 and becomes the first of the three doubles after the flag. With the check in place the call throws, the assignment is never reached, and the weight is still 1.5. Zero and negative weights such as -3.5 are finite and pass as before; I have no grounds in these lines to restrict sign or size.

The finiteness test itself is small: not NaN and not infinite. I spell it out with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, and I do not want this to settle which framework the project targets. Both rules share that one test, so a bound and a weight can never disagree about what counts as finite.

The layout Write produces is left alone. Section numbers, field order, the flag and the 24 bytes of weights that follow it are all unchanged, so archives that already exist stay as readable as they were. An archive that already contains NaN still contains it; this only stops new ones. Inside Write I only extend the comments, so that somebody reading the layout knows where the guarantee about these numbers comes from and does not add a second check there.

The exception needs the System namespace, which the file has to import. The setter signatures stay the same, so existing calls still compile. The documentation on the changed setters should state the new behaviour, because both the null result and the exception are things a caller can observe.

A test should set each bound to NaN and to both infinities and expect null back, including after an earlier finite value, so that a stale bound does not survive. It should set each weight to the same three values, expect ArgumentOutOfRangeException, and confirm that the previous weight is still there. Finally it should pin 0, a negative number and double.MaxValue as accepted, for weights and bounds alike, since an overeager check would most likely go wrong there.

@@ -1,4 +1,5 @@
 using Telrarel.ALROLIA.Common;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -131,9 +132,16 @@
   /// <summary>
   /// <see cref="lowerBound"/> を設定する。
   /// </summary>
+  /// <param name="value">
+  /// 設定する値。null、NaN、正負の無限大はいずれも未設定を表す。
+  /// </param>
+  /// <remarks>
+  /// 有限でない値を渡した場合、<see cref="LowerBound"/> は null を返す。
+  /// </remarks>
   public void SetLowerBound(double? value)
   {
-    lowerBound = value;
+    // An earlier bound is cleared too: keeping it would pair a stale position with new data.
+    lowerBound = FiniteOrUnset(value);
   }
 
   /// <summary>
@@ -147,9 +155,16 @@
   /// <summary>
   /// <see cref="upperBound"/> を設定する。
   /// </summary>
+  /// <param name="value">
+  /// 設定する値。null、NaN、正負の無限大はいずれも未設定を表す。
+  /// </param>
+  /// <remarks>
+  /// 有限でない値を渡した場合、<see cref="UpperBound"/> は null を返す。
+  /// </remarks>
   public void SetUpperBound(double? value)
   {
-    upperBound = value;
+    // Same rule as the lower bound, so both ends of the interval report a missing value alike.
+    upperBound = FiniteOrUnset(value);
   }
 
   /// <summary>
@@ -348,8 +363,15 @@
   /// <summary>
   /// <see cref="weightX"/> を設定する。
   /// </summary>
+  /// <param name="value">
+  /// 設定する値。有限の値でなければならない。
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="value"/> が NaN または無限大の場合。保持している値は変わらない。
+  /// </exception>
   internal void SetWeightX(double value)
   {
+    RequireFinite(value, nameof(weightX));
     weightX = value;
   }
 
@@ -364,8 +386,15 @@
   /// <summary>
   /// <see cref="weightY"/> を設定する。
   /// </summary>
+  /// <param name="value">
+  /// 設定する値。有限の値でなければならない。
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="value"/> が NaN または無限大の場合。保持している値は変わらない。
+  /// </exception>
   internal void SetWeightY(double value)
   {
+    RequireFinite(value, nameof(weightY));
     weightY = value;
   }
 
@@ -380,8 +409,15 @@
   /// <summary>
   /// <see cref="weightZ"/> を設定する。
   /// </summary>
+  /// <param name="value">
+  /// 設定する値。有限の値でなければならない。
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="value"/> が NaN または無限大の場合。保持している値は変わらない。
+  /// </exception>
   internal void SetWeightZ(double value)
   {
+    RequireFinite(value, nameof(weightZ));
     weightZ = value;
   }
 
@@ -399,6 +435,54 @@
   public void SetNamedItems(Dictionary<string, INamed> value)
   {
     namedItems = value;
+  }
+
+  /// <summary>
+  /// 有限の値かどうかを判定する。
+  /// </summary>
+  /// <param name="value">判定する値。</param>
+  /// <returns>NaN でも無限大でもなければ true。</returns>
+  private static bool IsFinite(double value)
+  {
+    // Spelled out because double.IsFinite does not exist on the older .NET Framework.
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  /// <summary>
+  /// 有限の値はそのまま返し、それ以外は未設定 (null) に置き換える。
+  /// </summary>
+  /// <param name="value">確認する値。</param>
+  /// <returns>有限の値、または null。</returns>
+  private static double? FiniteOrUnset(double? value)
+  {
+    // A nullable field can already say that there is no value, so an unusable number becomes null
+    // instead of an error that would stop the caller over an optional field.
+    if (value.HasValue && !IsFinite(value.Value))
+    {
+      return null;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// 重みが有限の値であることを確認する。
+  /// </summary>
+  /// <param name="value">確認する値。</param>
+  /// <param name="weightName">例外メッセージに含める重みの名前。</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="value"/> が NaN または無限大の場合。
+  /// </exception>
+  private static void RequireFinite(double value, string weightName)
+  {
+    // A weight has no unset state, and zero is a real weight, so there is nothing safe to store in
+    // place of a number that is not finite.
+    if (!IsFinite(value))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(value),
+        value,
+        weightName + " must be a finite number.");
+    }
   }
 
   /// <summary>
@@ -412,6 +496,7 @@
 
     MetadataCodec.WriteOptionalField(writer, 2, StartOffset());
 
+    // SetLowerBound turns NaN and the infinities into null, so any value passed on here is finite.
     MetadataCodec.WriteOptionalField(writer, 4, LowerBound());
 
     // A null or empty index array writes nothing, not even the section tag.
@@ -434,7 +519,9 @@
     MetadataCodec.WriteOptionalField(writer, 55, Tags());
 
     // The flag is always written and the three weights follow only when it is true, so a reader
-    // must read the flag first to know whether 24 more bytes of doubles come next.
+    // must read the flag first to know whether 24 more bytes of doubles come next. The weight
+    // setters refuse NaN and the infinities, because throwing here would leave the block without
+    // its end chunk id.
     writer.Write(Flagged());
     if (Flagged() == true)
     {
